Every permission check in ApiWorkorderCode6Entitlement spells out the entity id and its attribute code as raw numbers, then repeats both in a trailing comment. The modify and required checks for one attribute agree only because the same long number was typed correctly in each. A wrong digit would silently ask about another attribute, and Text and Comment are just one apart. Please have the entity id and each attribute's code stated once, under a readable name, so that a pair cannot drift apart. The public methods and the values sent to the role info must stay exactly as they are.

Each of the twenty-two check methods is a single return statement that hands two freshly built Long objects to roleInfo, the first for the entity and the second for the attribute. The entity number 281481741664793 is written out in every one of those statements and once more in the comment at the end of the line, so it stands there forty-four times. Each attribute code appears four times: as a literal and a comment in the modify check, and again as both in the required check.

The repetition matters because of what these numbers do. The two checks for an attribute are meant to ask about the same key, and nothing enforces that except careful typing. The role info receives plain Long values, so a mistyped digit compiles and the check still returns a boolean. The comment above isModifyAllowedText already warns that the codes for Text and Comment differ by one and that swapping them raises no error.

The trailing comments do not help much. They restate the same digits with the words entity and code, so a reader still has to look at the method name to learn which attribute is meant, and anyone changing a number has to change it in the comment as well. A name beside a single declaration says more, and leaves no second copy of the digits to go stale.

I therefore declare the entity id and the eleven attribute codes as private const long values at the top of the class, and have each method refer to them by name. ENTITY serves all twenty-two calls, and each attribute constant serves exactly its two checks. The names follow the method names, so isModifyAllowedOrdering and isRequiredOrdering both read ORDERING. A mismatch within a pair then shows as a wrong word rather than as one wrong digit among fifteen.

The obvious alternative is a pair of private helpers that take an attribute code and supply the entity themselves. That would shorten the calls, but on its own it would leave every code written in two methods, which is the part that can go wrong unnoticed. Adding helpers on top of the constants is possible, yet each method is already one short line, and keeping the direct call on roleInfo makes it plain which question is being asked. I prefer to stop at the names.

I also considered holding ready-made Long objects in static fields. That would remove the wrapping, but it would pass the same object on every call where a new one is passed today. It most likely makes no difference to the role info, but I would have to check how it treats its arguments, and this work does not need that question opened. With const long values the compiler puts the same number in the same place, and the new Long expressions stay where they are.

Taking the item type as an example, isModifyAllowedItemType today calls modifyAllowed with a Long of 281481741664793 and a Long of 28, and returns whatever comes back. With the constants it passes new Long(ENTITY) and new Long(ITEM_TYPE), which hold the same two values in the same order. For the delicate pair, isRequiredText still sends 281478465519712 and isRequiredComment still sends 281478465519713. What differs is that each of those numbers now has one place where it can be right or wrong.

Some of the comments need attention. The warning about Text and Comment belongs beside the declarations, since that is where the digits now live and where a swap of the values could happen, so I move it there and drop it above isModifyAllowedText. The remark above isModifyAllowedCodeDisabled about wrapping both numbers in new java.lang.Long objects stays accurate, as does the one on isRequiredCodeDisabled about sharing the entity and code. The notes on the generic relations and on code 28 also still hold, because the values themselves do not move.

Nothing outside the class has to follow. ApiWorkorderCode6Home builds this object from its session's role info, and the constructor keeps its signature. The constants are private, so they add nothing for a caller to depend on, and every public method keeps its name, its return type and its virtual modifier. Literals and constants alike are of type long, so the same Long constructor is chosen, and a null role info still fails only when a check is first called.

The mistake to guard against while doing this is pairing a method with the wrong constant, so a test should pin the numbers rather than the names. It would use a role info that records its arguments, provided that type can be substituted, which still has to be checked. For each of the twenty-two methods it should assert whether modifyAllowed or isRequired was called, that the first value is 281481741664793, and that the second is the expected literal code. The expected codes should be written out in the test, with Text, Comment and the two relation directions as the cases most worth having. It should also return both true and false from the role info and see each come back unaltered.

@@ -21,6 +21,23 @@
 
 	[Implements(new string[]{"com.hp.itsm.api.interfaces.IWorkorderCode6Entitlement"})][SourceFile(null)]
 	public  class ApiWorkorderCode6Entitlement:Object, IWorkorderCode6Entitlement{
+        // Entity id that every permission check asks about.
+        private const long ENTITY = 281481741664793L;
+
+        // One code per attribute, read by both its modify and its required check. TEXT and COMMENT
+        // differ by one, so swapping them would check the other attribute without any error.
+        private const long CODE_DISABLED = 77346L;
+        private const long CODE_LOCALE = 281478478233691L;
+        private const long COMMENT = 281478465519713L;
+        private const long INCOMING_GENERIC_RELATIONS = 633318795051088L;
+        private const long OUTGOING_GENERIC_RELATIONS = 633318787317855L;
+        private const long ICON = 79057L;
+        private const long ITEM_TYPE = 28L;
+        private const long JAVA_CONSTANT = 281478465847387L;
+        private const long APPLICATION_TEXT = 281478481051739L;
+        private const long ORDERING = 2918711390L;
+        private const long TEXT = 281478465519712L;
+
         // Set once by the constructor and never reassigned; every permission check reads it, so a
         // null passed in only fails when a check is first called, with a NullReferenceException.
         private com.hp.ifc.api.ApiRoleInfo roleInfo;
@@ -41,7 +58,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeDisabled()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(77346L)); //281481741664793-entity; 77346-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(CODE_DISABLED));
 		}
 		
 		// Same entity and code as isModifyAllowedCodeDisabled, but the answer comes from
@@ -49,31 +66,31 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeDisabled()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(77346L)); //281481741664793-entity; 77346-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(CODE_DISABLED));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedCodeLocale()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(281478478233691L)); //281481741664793-entity; 281478478233691-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(CODE_LOCALE));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCodeLocale()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(281478478233691L)); //281481741664793-entity; 281478478233691-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(CODE_LOCALE));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedComment()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(281478465519713L)); //281481741664793-entity; 281478465519713-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(COMMENT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredComment()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(281478465519713L)); //281481741664793-entity; 281478465519713-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(COMMENT));
 		}
 		
 		// Incoming and outgoing generic relations use different codes under the same entity, so
@@ -81,37 +98,37 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIncomingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(633318795051088L)); //281481741664793-entity; 633318795051088-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(INCOMING_GENERIC_RELATIONS));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(633318795051088L)); //281481741664793-entity; 633318795051088-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(INCOMING_GENERIC_RELATIONS));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOutgoingGenericRelations()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(633318787317855L)); //281481741664793-entity; 633318787317855-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(OUTGOING_GENERIC_RELATIONS));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(633318787317855L)); //281481741664793-entity; 633318787317855-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(OUTGOING_GENERIC_RELATIONS));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedIcon()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(79057L)); //281481741664793-entity; 79057-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ICON));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIcon()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(79057L)); //281481741664793-entity; 79057-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ICON));
 		}
 		
 		// Code 28 is much smaller than the other attribute codes but is passed through the same
@@ -119,63 +136,61 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedItemType()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(28L)); //281481741664793-entity; 28-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ITEM_TYPE));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(28L)); //281481741664793-entity; 28-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ITEM_TYPE));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedJavaConstant()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(281478465847387L)); //281481741664793-entity; 281478465847387-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(JAVA_CONSTANT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredJavaConstant()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(281478465847387L)); //281481741664793-entity; 281478465847387-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(JAVA_CONSTANT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedApplicationText()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(281478481051739L)); //281481741664793-entity; 281478481051739-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(APPLICATION_TEXT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredApplicationText()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(281478481051739L)); //281481741664793-entity; 281478481051739-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(APPLICATION_TEXT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedOrdering()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(2918711390L)); //281481741664793-entity; 2918711390-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(ORDERING));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOrdering()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(2918711390L)); //281481741664793-entity; 2918711390-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(ORDERING));
 		}
 		
-		// Text's code 281478465519712 differs by one from Comment's 281478465519713, so swapping
-		// them would check the other attribute without any error.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isModifyAllowedText()
 		{
-			return roleInfo.modifyAllowed(new Long(281481741664793L), new Long(281478465519712L)); //281481741664793-entity; 281478465519712-code;
+			return roleInfo.modifyAllowed(new Long(ENTITY), new Long(TEXT));
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredText()
 		{
-			return roleInfo.isRequired(new Long(281481741664793L), new Long(281478465519712L)); //281481741664793-entity; 281478465519712-code;
+			return roleInfo.isRequired(new Long(ENTITY), new Long(TEXT));
 		}
 	}
 }
